The API log always deletes rows older than fifteen days, and nothing in the program can ask for anything else. An installation that has to look into an older exchange finds it gone, and one with heavy traffic cannot keep less. Let the program choose how many days of log rows are kept, refuse values that make no sense, and keep fifteen when nothing is chosen.

After each insert, the present code runs a DELETE whose cutoff is DATE_SUB(CURDATE(), INTERVAL 15 DAY). The 15 sits inside the SQL text, so no caller can influence it. How long an API log is worth keeping depends on the traffic and on how late problems tend to be noticed, which makes this a natural thing to leave to the program, with today's number as the default.

The obvious candidate is an optional parameter on EscreverLogRequisicao, but I decide against it. The DELETE has no filter other than the date, so every call cleans the whole table. If one call asked for 60 days and the next relied on the default, the second would wipe what the first meant to keep. Retention belongs to the table and not to a single request, so a static property, DiasRetencao, fits better. It also leaves the method signature alone: the calls in Http.cs pass a body, or an empty string, plus the response, and they keep compiling and keep getting fifteen days.

Suppose today is 31 March. With the present text the cutoff is 16 March: a row dated 16 March stays, while one dated 15 March or 10 March is deleted. With DiasRetencao left alone the result is identical. With it set to 30 the cutoff becomes 1 March, so the 10 March row survives. With 0 the cutoff is today, and only rows dated before today go, which is a strict but meaningful choice, so I allow it.

Negative values are different. With -1 the cutoff would be 1 April, and the cleanup would delete the row that was inserted a moment earlier, leaving the log permanently empty. Very large values are a risk too, because subtracting them can leave the range of dates the database supports, and depending on its SQL mode that probably means either an error or a comparison that matches nothing. An error there would be rethrown to the code that made the request. I therefore check the range when the value is assigned, from 0 to 3650, and throw ArgumentOutOfRangeException, so a bad setting shows up where it is made and not later during some API call. A rejected value leaves the previous one in force.

The comments that promise fifteen days need to say that this is now only the default. One limit is worth stating beside the property: it holds for the running process, so if several processes write to the same table, the shortest retention among them wins. Tests should pin down that the default is 15, that 0 and 3650 are accepted, that -1 and 3651 throw and keep the earlier value, and that with 30 set a row 30 days old remains after a logged request while one 31 days old disappears.

@@ -1,5 +1,6 @@
 /*
- * Records every API exchange in a log table and keeps only the last fifteen days of rows.
+ * Records every API exchange in a log table and keeps only the last DiasRetencao days of rows,
+ * which is fifteen unless the program sets another number.
  * EscreverLogRequisicao creates the table on first use, inserts one row per response and then
  * deletes old rows on the same connection. Any error is passed to DBHelper.TrataErroLog and
  * rethrown, so a logging failure reaches the code that made the request.
@@ -17,6 +18,32 @@
     public class LogHttp
     {
         private const string NomeTabela = "logs_integracao_vipcommerce_api";
+        private const int DiasRetencaoPadrao = 15;
+        private const int DiasRetencaoMaximo = 3650;
+
+        private static int _diasRetencao = DiasRetencaoPadrao;
+
+        /// <summary>
+        /// How many days of rows the cleanup keeps, from 0 (only today's rows) to 3650.
+        /// The cleanup covers the whole table, so the value applies to every call in this process.
+        /// If several processes share the table, the shortest retention among them wins.
+        /// </summary>
+        public static int DiasRetencao
+        {
+            get { return _diasRetencao; }
+            set
+            {
+                // A negative number would put the cutoff after today and delete the row just inserted.
+                if (value < 0 || value > DiasRetencaoMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Os dias de retenção do log devem estar entre 0 e {DiasRetencaoMaximo}.");
+                }
+
+                _diasRetencao = value;
+            }
+        }
+
         public static void EscreverLogRequisicao(string json, HttpResponseMessage response)
         {
             try
@@ -46,9 +73,10 @@
                 {
                     DBHelper.ExecutaInstrucaoSQL(strSql, conn, false, -1);
                     
-                    // Runs after every insert. Dates are compared as whole days, so a row dated 15
-                    // days before today is kept and one dated 16 days before today is deleted.
-                    strSql = "DELETE FROM logs_integracao_vipcommerce_api WHERE data_requisicao < DATE_SUB(CURDATE(), INTERVAL 15 DAY)";
+                    // Runs after every insert. Dates are compared as whole days, so with the default
+                    // DiasRetencao a row dated 15 days before today is kept and one dated 16 days
+                    // before today is deleted.
+                    strSql = $"DELETE FROM logs_integracao_vipcommerce_api WHERE data_requisicao < DATE_SUB(CURDATE(), INTERVAL {DiasRetencao} DAY)";
                     DBHelper.ExecutaInstrucaoSQL(strSql, conn, false, -1);
                 }
             }
